The shared billing tables live as long as the process. Once the clients, reference types or currencies have been created, every later read returns that same object, so a client or currency added elsewhere stays unknown until the application is restarted. Billing code should be able to call StaticTables.Reload() to get current tables, and to subscribe to StaticTables.Reloaded so that open pages can bind again. A reload that fails must leave the previous tables in use. Contract types and scale types must remain the same objects, because billing code compares contract types directly.

The clients getter creates its table when the clients field is null and hands out that one object from then on. Its comment says so openly: created on the first read, kept for the rest of the process, with reference types and currencies following the same pattern. Nothing ever sets these fields back, so whatever the tables contain when they are created is all the billing module sees until the process ends.

That is fine for values that never change, but clients are working data. The client selection dialog binds its list directly to StaticTables.Clients, and the contract page looks up a row there with FindByID. The Clients constructor probably reads the stored clients, so anything stored afterwards is missing from both. The only cure today is to restart the application, which is a poor answer in the middle of entering a contract.

The simplest remedy would be to create a new table on every read. I reject that because the file header promises that later reads return the same instance and that a change made through one caller is seen by all others. Code may rely on that, and it would also mean a fresh load for every property access. An explicit Reload keeps the sharing as it is and makes replacement something a caller asks for.

Not every table should be replaced. Contract types are created once in the static constructor, and callers compare them with ==, for example a contract's type against StaticTables.ContractTypes.ProjectContract. Unless that class overloads the operator, this is a comparison of references, so a new ContractTypes object would probably make existing contracts match neither kind. Reload therefore leaves contractTypes alone, and I put a remark on the property to keep someone from adding it later. Scale types are fixed choices with nothing to refresh, so they keep their list too.

Reference types and currencies need more than a new object, because the static constructor calls Initialize on each of them. A reload that only cleared the fields would hand out tables on which that step has not been repeated. I move each start sequence into a small method, LoadReferenceTypes and LoadCurrencies, that clears the field and then makes the very same Initialize call through the property. The static constructor and Reload both use them, so the two paths cannot drift apart. At start the fields are null anyway, so clearing them changes nothing there, and the order stays reference types, then currencies, then contract types.

I considered building the new currencies in a local variable and assigning the field only at the end. That would avoid the moment in which the field points to an unfinished table. However, Initialize might itself read the shared property, and with a local variable it would then meet the old table or an extra one. Going through the property reproduces exactly what happens at process start, which I find the safer choice without knowing more about Initialize.

The price of that choice is that a failure halfway would leave a mixture. Reload therefore remembers the three current objects first and, on any exception, puts all three back and rethrows. The caller still learns of the failure with the original exception, and the module goes on working with the tables it had. Restoring only the table that failed would not be enough, since new clients next to old currencies is a state nobody asked for.

Clients are a special case because they are created only when somebody reads them. If nobody has done so, Reload leaves the field null and the first read loads current data anyway. If they have been read, Reload creates the replacement at once instead of merely clearing the field. Otherwise a failing load would surface later, in whichever dialog happens to read the property next, when the old table is already gone.

Take a concrete case. The client selection has been opened once, and then a client with ID 57 is stored. With the present lines the clients field is not null, so StaticTables.Clients returns the earlier object, and FindByID(57) presumably finds no row however often it is asked. With the new lines a call to StaticTables.Reload() finds the field filled, creates a second Clients object and stores it, and the next FindByID(57) searches a table loaded after the client was stored. Without that call, the reads behave as they do now.

Now take the same state with a currency Initialize that throws. By then the clients and reference type fields have already been changed. The catch block sets all three back, the exception reaches the caller, and Reloaded is not raised. A following read of StaticTables.Clients returns the very object it returned before the call, so a list already bound to it is still consistent with the rest of the module.

Replacing the object does not help a list that is already bound to the old one, which is why there is a Reloaded event. It is raised only after all replacements are in place, so a handler that reads any of the properties gets the new tables. Being static, it holds on to its subscribers, and I state in its comment that pages and windows have to unsubscribe. Unsaved changes that a caller made in an old table are not carried over, which the comment on Reload also says. There is no locking here, as the getters have none either, so Reload belongs on the thread that uses the tables, normally the UI thread. One thing still has to be checked: that both Initialize methods tolerate a second call in the same process, since until now they run only once.

Tests should pin down the identities. After a successful Reload, a Clients object that was read before is no longer the one returned, while ContractTypes and ScaleTypes return the same references as before. A handler on Reloaded should run exactly once per successful call and already see the new Clients object. If a failing load can be arranged, the test should check that the exception gets through, that the earlier references are back and that the handler stays silent.

@@ -2,8 +2,11 @@
  * Holds shared billing lookup data for the whole process. Contract types are created once in the
  * static constructor, while clients, reference types, currencies and scale types are each created
  * on the first read of their property and reused after that. Later reads return the same instance,
- * so a change made through one caller is seen by all others.
+ * so a change made through one caller is seen by all others. Reload replaces the clients, the
+ * reference types and the currencies; contract types and scale types stay the same instances for
+ * the rest of the process.
  */
+using System;
 using System.Collections.Generic;
 using RENRAFEN.Modules.Billing.Internal;
 
@@ -20,8 +23,8 @@
         /// </summary>
         static StaticTables()
         {
-            ReferenceTypes.Initialize();
-            Currencies.Initialize();
+            LoadReferenceTypes();
+            LoadCurrencies();
             contractTypes = new ContractTypes();
         }
 
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Never replaced by Reload: callers compare the contract types with ==, so the instances
+        /// have to stay the same for the whole process.
+        /// </summary>
         public static ContractTypes ContractTypes
         {
             get { return contractTypes; }
@@ -51,7 +58,7 @@
         {
             get
             {
-                // Created on the first read and kept for the rest of the process; the reference
+                // Created on the first read and kept until Reload replaces it; the reference
                 // type and currency properties below follow the same pattern.
                 if (clients == null)
                 {
@@ -75,6 +82,16 @@
 
                 return referenceTypes;
             }
+        }
+
+        /// <summary>
+        /// Drops the current reference types and initializes them again. Used by the static
+        /// constructor and by Reload, so both go through the same steps.
+        /// </summary>
+        private static void LoadReferenceTypes()
+        {
+            referenceTypes = null;
+            ReferenceTypes.Initialize();
         }
 
         private static List<ScaleType> scaleTypes;
@@ -112,5 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of LoadReferenceTypes for the currencies.
+        /// </summary>
+        private static void LoadCurrencies()
+        {
+            currencies = null;
+            Currencies.Initialize();
+        }
+
+        /// <summary>
+        /// Raised after Reload has replaced the tables. The event is static and keeps its
+        /// subscribers alive, so pages and windows have to unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Replaces the clients, reference types and currencies with newly created tables. Unsaved
+        /// changes in the old tables are not carried over. If a table cannot be created, all
+        /// previous tables stay in use and the exception is passed on to the caller.
+        /// </summary>
+        public static void Reload()
+        {
+            Clients previousClients = clients;
+            ReferenceTypes previousReferenceTypes = referenceTypes;
+            CurrencyList previousCurrencies = currencies;
+
+            try
+            {
+                // Clients that nobody has read yet are still created on their first read.
+                if (clients != null)
+                {
+                    clients = new Clients();
+                }
+
+                LoadReferenceTypes();
+                LoadCurrencies();
+            }
+            catch
+            {
+                clients = previousClients;
+                referenceTypes = previousReferenceTypes;
+                currencies = previousCurrencies;
+                throw;
+            }
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
